Let people copy the contents of a message box. Today the window puts its title and body in plain text blocks and gives no way to get that text out, so anyone who wants to search for an error or pass it on has to retype it or take a screenshot. Pressing the platform's usual copy shortcut while a message box has focus should place the title and body on the clipboard, laid out like a native Windows message box. An empty title or body should be left out, and a box with neither should leave the clipboard alone. A clipboard failure must not disturb the dialog.

The message box holds its words in `titleText` and `textBody`, and both are looked up as `TextBlock`. A plain `TextBlock` displays text but has no selection and no copy command. The only keyboard behaviour the nearby comments mention is Escape, which invokes the cancel button. So Ctrl+C in this window does nothing useful today, and the message can only be read, not taken elsewhere.

That matters more here than in most windows. A message box is where an application puts an error or a warning, and that is the text people paste into a search or a bug report. Native Windows message boxes have long answered Ctrl+C by copying themselves as text, so the expectation exists already, and this window, which draws its own title, should meet it.

I could make the body selectable instead, by switching the control to a selectable kind of text block. That needs the markup to change as well, it makes the user select before copying, and it covers only one of the two texts at a time. A copy button would take space in every box and bring a caption that may need translating. A shortcut on the window needs neither markup nor new wording, and it takes the whole message in one go.

For Escape the window uses a hot key tied to a button. That pattern does not fit copying, because there is no button to tie it to. Overriding `OnKeyDown` on the window is the simpler route. Key events bubble up from whichever control has focus, so one override serves the whole box. I call the base method first and stop if the event is already handled, so a control that deals with the key itself keeps priority.

I do not want to hard-code Ctrl+C, since macOS uses Command. Avalonia already keeps a list of copy gestures in its platform hotkey configuration, and asking each gesture whether it matches the event gives the right key everywhere. If there is no current application or no platform settings, the check simply answers no and the key passes through as it does now.

The text comes from the two controls, not from the view model. What lands on the clipboard is then exactly what the window is showing, and I need no assumption about how the view model stores its strings. The layout is a line of dashes, the title, another line of dashes, the body, and a closing line of dashes. A body can contain blank lines of its own, so a visible rule separates it from the title better than an empty line would. I leave the button captions out, because they say little about the problem and their content may not be a string.

Take a box titled "Update failed" with the body "The server did not answer." Under the present code, Ctrl+C leaves the clipboard holding whatever was there before. With the change the clipboard holds five lines: dashes, "Update failed", dashes, "The server did not answer.", dashes. If the title is an empty string, the result shrinks to three lines, with the body between two rules and no hollow section on top.

If both texts are null, empty or only white space, `GetCopyText` returns null and the copy method returns before touching the clipboard. Wiping something the user copied earlier, in exchange for a few dashes, would be worse than doing nothing. The same early return covers a window whose `Clipboard` property is null, which can happen where the platform offers no clipboard.

Writing to the clipboard is asynchronous and can fail, for instance when another program holds it open. `OnKeyDown` cannot wait for it, so it starts the task and discards it, and the task catches its own exceptions. The catch is broad because the exception type probably differs between platforms. The cost is that a failed copy is silent, but the dialog stays open and the user can press the shortcut again, which seems better than raising a second message over a modal one.

Nothing about closing or results needs to move. The copy path never sets `DialogResult` and never calls `Close`, so the box stays open with its answer still pending. The constructor keeps its signature, so `MainWindow`, which creates a `MessageBoxView` for its settings window, compiles as before and that window gains the shortcut too. If its body is mostly other controls, the copy covers just the title and body text, which I find acceptable. The header comment should mention the shortcut, since it describes the window's behaviour.

A test should pin down the text first: both parts present, only a title, only a body, and neither, with the last giving null. `GetCopyText` is private, so the natural way in is a headless window: set the two text blocks, send the copy gesture and read the clipboard. The same setup can check that the box remains open afterwards, that the C key without its modifier copies nothing, and that a clipboard which throws does not let an exception escape.

@@ -4,10 +4,14 @@
  * the constructor, before activation, so the Escape hot key and the bindings can reach them. On
  * activation, a MessageBoxDecorator adds the other buttons to the grid and darkens the owner
  * window. Closing the window removes that blackout, and a close not made by code records Cancel as
- * the result.
+ * the result. The platform's copy shortcut puts the title and body text on the clipboard.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Text;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,10 +34,33 @@
     internal TextBlock textBody;
     internal Grid buttonGrid;
 
+    // Line placed around the title and the body in the copied text.
+    private const string CopySeparator = "---------------------------";
+
     private static Bitmap GetBitmap(byte[] bytes)
     {
         // Null icon bytes give no bitmap, and a separate binding hides the Image in that case.
         return bytes == null ? null : new Bitmap(new MemoryStream(bytes));
+    }
+
+    private static string GetCopyText(string title, string body)
+    {
+        // Blank parts are left out, and null means that there is nothing worth copying.
+        var parts = new[] { title, body }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .ToArray();
+        if (parts.Length == 0)
+            return null;
+
+        // Same layout as the text copied from a native Windows message box.
+        var text = new StringBuilder();
+        text.AppendLine(CopySeparator);
+        foreach (var part in parts)
+        {
+            text.AppendLine(part);
+            text.AppendLine(CopySeparator);
+        }
+        return text.ToString();
     }
 
     public MessageBoxView()
@@ -80,6 +107,23 @@
         });
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsCopyGesture(e))
+            return;
+
+        e.Handled = true;
+        _ = CopyMessageAsync();
+    }
+
+    private static bool IsCopyGesture(KeyEventArgs e)
+    {
+        // The platform settings know the right keys, such as Command instead of Control on macOS.
+        var hotkeys = Application.Current?.PlatformSettings?.HotkeyConfiguration;
+        return hotkeys != null && hotkeys.Copy.Any(gesture => gesture.Matches(e));
+    }
+
     public void InitializeComponent(bool loadXaml = true)
     {
         if (loadXaml) AvaloniaXamlLoader.Load(this);
@@ -90,6 +134,23 @@
         this.buttonGrid = this.FindNameScope()?.Find<Grid>("buttonGrid");
     }
 
+    private async Task CopyMessageAsync()
+    {
+        var clipboard = Clipboard;
+        var text = GetCopyText(titleText.Text, textBody.Text);
+        if (clipboard == null || text == null)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. The dialog stays usable and the user can retry.
+        }
+    }
+
     private void OnCancelButtonClick(object d, Avalonia.Interactivity.RoutedEventArgs __)
     {
         ViewModel.DialogResult = DialogResult.Cancel;
